The frost burst's particle numbers depend on each other, but only a comment says so. If someone retunes the spawn rate, the lifetime or the cap so that more flakes can be alive than the cap allows, or sets one of them or the fallback emitter lifespan to zero or less, initialization carries on without a word and the effect probably just looks thin or absent. Initialization should stop with an error that names the effect, the setting at fault and the values involved. The present numbers must keep working exactly as they do.

The frost burst sets a cap of 400 in MaxParticles, and the comment above it does the sum that justifies it: 200 per second over lifetimes of up to 1.25 seconds gives about 250 live particles at most. That sum is sound for the present numbers, but it exists only as prose. The three values it depends on are assigned in separate parts of Initialize, with ParticlesPerSecond well away from the other two, so anyone raising the rate can easily miss the comment. Nothing compares them before base.Initialize is called.

The fallback lifespan has a similar hole. The comment beside defaultLifespan says that emitters initialized with a max lifespan of 0 or less use this value instead. If the fallback were itself set to 0 or a negative number, it would replace one unusable lifespan with another, and the assignment accepts that silently. What the base system does with an overfull cap or a dead lifespan still has to be checked, but it probably drops or never spawns particles rather than complaining, which makes such a mistake hard to trace from the screen.

I want Initialize to throw an InvalidOperationException in these cases, with the effect's type name, the setting and the values in the text. Two small private methods are enough: one requires a value to be above zero, the other applies that to the cap, the lifetime and the rate and then compares rate times lifetime with the cap. The budget check sits right after ParticlesPerSecond is assigned, since by then all three numbers are set, and the fallback check follows its own assignment. Both run before base.Initialize, so the base system never starts from numbers that contradict each other.

Deriving MaxParticles from the other two would also remove the contradiction, but it would throw away the deliberate headroom between 250 and 400 and turn a chosen limit into a side effect of the rate. A debug-only assertion would be gentler, yet it would vanish from release builds and say nothing there. Throwing is acceptable because the inputs are constants in this method: a bad combination fails every time the effect is initialized, so whoever retunes it meets the error on the first run, not at some rare moment later.

With the present values the sum is 200 times 1.25, or 250, which is not above 400, and the fallback of 0.75 is above zero, so Initialize reaches base.Initialize with the same settings as before. If MaxLifetime became 2.5, today's code would pass a need for 500 particles and a cap of 400 straight on. With the check it stops with "vps_gout_of_frost: 200 particles per second for up to 2.5 seconds needs room for 500, but MaxParticles is 400." A defaultLifespan of 0 gives "vps_gout_of_frost: defaultLifespan must be greater than 0, but is 0."

The boundary needs some care. A need exactly equal to the cap is allowed, because every particle still has a slot. The lifetime is written as a float literal, and a value such as 1.1f widened to double comes out slightly above 1.1, so at 100 per second a cap of 110 would be rejected for noise alone. Rounding the product to three decimals avoids that while leaving any real excess visible. The budget describes a single source running at the configured rate; whether several emitters share one cap is a question for the base system, and I make no claim about it here.

The comment at the cap should say that the sum is now enforced, and the lifespan comment should point back to it. A test should pin down that the shipped numbers initialize without an exception, that a lifetime of 2.5 fails with both 500 and 400 in the message, that a need equal to the cap passes, and that zero in any of the four values names that setting. Since the values are fixed inside Initialize, the failing cases probably have to be tried by changing the constants temporarily.

@@ -16,10 +16,10 @@
             //              RENDERING
             settings.TextureName = "textures/vfx_snowflake";        // Must be in Content/textures folder, as .png
             // 200 per second over lifetimes of up to 1.25 seconds means about 250 live particles
-            // at most, within the 400 cap.
+            // at most, within the 400 cap. RequireParticleBudget throws if a retune breaks this.
             settings.MaxParticles = 400;                            // 100 is well-frames, 200 is high-framerate
 
-            // Particle lifespan
+            // Particle lifespan (MaxLifetime counts toward the particle budget above)
             settings.MaxLifetime = 1.25f;
             settings.DurationRandomness = 0.75f;
 
@@ -51,15 +51,53 @@
 
             settings.ParticlesPerSecond = 200;
 
+            // The cap, lifetime and rate are all set by now, so they can be held against each other.
+            RequireParticleBudget();
+
             // Non-premultiplied blending keeps the flakes' texture alpha, so they read as white,
             // not glowing.
             settings.BlendState = BlendState.NonPremultiplied;
 
             // Emitters initialized with a max lifespan of 0 or less use this 0.75 seconds.
+            // The fallback has to be a usable lifespan itself.
             defaultLifespan = 0.75f;
+            RequirePositive("defaultLifespan", defaultLifespan);
 
             base.Initialize(_theGame, _theRenderer);
         }
 #endregion
+
+#region SETTING-CHECKS
+        /// <summary>
+        /// Throws if the spawn rate and lifetime can keep more particles alive than MaxParticles allows.
+        /// </summary>
+        private void RequireParticleBudget()
+        {
+            RequirePositive("MaxParticles", settings.MaxParticles);
+            RequirePositive("MaxLifetime", settings.MaxLifetime);
+            RequirePositive("ParticlesPerSecond", settings.ParticlesPerSecond);
+
+            // Rounded so that float noise can't push an exact fit over the cap.
+            double mostLive = Math.Round((double)settings.ParticlesPerSecond * settings.MaxLifetime, 3);
+            if (mostLive > settings.MaxParticles)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} particles per second for up to {2} seconds needs room for {3}, but MaxParticles is {4}.",
+                    GetType().Name, settings.ParticlesPerSecond, settings.MaxLifetime, mostLive, settings.MaxParticles));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a setting that only makes sense above zero is zero or less.
+        /// </summary>
+        private void RequirePositive(string _settingName, double _value)
+        {
+            if (_value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} must be greater than 0, but is {2}.", GetType().Name, _settingName, _value));
+            }
+        }
+#endregion
     }
 }
